When a colonist cannot take spent fuel rods to a dry cask, the haul job always fails with the same message, "No Empty dry cask". That message is wrong in several cases. It also appears when no cask has been built at all. It appears when there are casks with room but they are forbidden or reserved. It appears when the only usable casks cannot be reached. Players are then sent looking for a full cask that does not exist. The failure reason should name the real cause, so the player knows whether to build, unforbid, free up or open a path to a cask.

Today `JobOnThing` asks `FindBestCask` for a target. `FindBestCask` runs one closest-thing search over every `DryCask` on the map. It starts from the waste's position, with a predicate that requires the cask to be not forbidden to the pawn, reservable by it, and accepting the thing. The search also requires the cask to be reachable with `Danger.Deadly` and `PassDoors` within 9999. When nothing comes back, `JobOnThing` reports "No Empty dry cask" without condition, and the comment above that call admits it. The search folds four different causes into one null: no cask exists, none accepts the waste, every accepting cask is forbidden or reserved, or the usable ones are out of reach. Only the second cause matches the message.

I want the failure reason to name whichever of these applies. I will not change how the target is chosen. The search, its predicate, its priority getter and its limits stay exactly as they are, so every job that is issued today is still issued to the same cask. The extra work happens only on the failure path, after `FindBestCask` has already returned null. That keeps the cost off the common case where a cask is found.

One alternative is to split the predicate inside `FindBestCask` and record which check failed as the search runs. I do not want that. The closest-thing search decides reachability itself and does not report why a candidate was dropped. Threading state through the lambda would also make the selection code harder to read. A separate diagnosis step, run after a null result, is simpler to follow. It only has to repeat the cheap checks: `Accepts`, `IsForbidden` and `CanReserve`. Whatever survives those checks was then dropped for reachability.

The checks go in a fixed order. If the `DryCask` list is empty, the reason is "No dry cask built". Otherwise I walk the casks and skip those whose `Accepts` is false. If an accepting cask is also unforbidden and reservable, the search can only have rejected it for reach, so the reason is "No reachable dry cask". If some cask accepted but every such cask was forbidden or reserved, the reason is "Dry casks forbidden or reserved". If no cask accepted at all, the existing "No Empty dry cask" stays, so that text keeps its meaning for the truly full case. Checking acceptance before forbidden-ness matters. A forbidden cask that is also full should not send the player to unforbid it.

Both the search and the diagnosis need the same set of casks. I will pull the `ThingsMatching(ThingRequest.ForDef(ThingDef.Named("DryCask")))` lookup into one small helper that both use. That way the two code paths cannot drift apart if the def name ever changes. The cast to `Building_DryCask` in the diagnosis is the same cast the existing predicate already performs, so it assumes nothing new about what that def spawns.

Take a map with two casks that both accept the rods, where one is forbidden and the other is reserved by another hauler. Today the player sees "No Empty dry cask". With the new code the loop finds an accepting cask and sees that neither passes the forbidden and reserve check. It ends with "Dry casks forbidden or reserved". On a map with rods and no cask at all, today's message is again "No Empty dry cask". The new one is "No dry cask built".

There are edge cases. A cask beyond the 9999 distance limit counts as unreachable, which is correct, because the search treats it that way. The diagnosis returns as soon as it finds a usable cask, so it never walks the whole list needlessly. `ShouldSkip` and the early returns for a non-`RadioactiveSubstance` thing or a pawn that cannot haul are untouched. Those still return null without a reason, as before. The file header describes when a job is refused, so it should also say that the reason now distinguishes these cases. The comment in `JobOnThing` that admits the misleading message becomes false and has to be replaced.

A test should pin each branch with the same pawn and stack. With no casks, the reason is the "not built" text. With one full cask, it is "No Empty dry cask". With one empty forbidden cask, it is the forbidden-or-reserved text. With one empty, allowed cask walled off, it is the unreachable text. With one reachable empty cask, a `HaulToCask` job still comes back whose `maxNumToCarry` equals the stack count.

@@ -2,7 +2,9 @@
  * Work giver that scans SpentFuelRods and offers a HaulToCask job that takes the whole stack to
  * the nearest reachable dry cask that accepts it. The work giver is skipped entirely when no
  * SpentFuelRods exist on the map. A job is refused when the thing is not a RadioactiveSubstance,
- * when the pawn cannot haul it automatically, or when no cask qualifies.
+ * when the pawn cannot haul it automatically, or when no cask qualifies. In the last case the
+ * fail reason says whether no cask is built, none accepts the waste, every accepting cask is
+ * forbidden or reserved, or none of the usable casks can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,15 @@
                 {
                     maxNumToCarry = t.stackCount
                 };
-            // The reason is shown whenever no cask passed the filter, even when casks exist but
-            // are forbidden or reserved.
-            JobFailReason.Is("No Empty dry cask");
+            // The reason names the first check that ruled every cask out.
+            JobFailReason.Is(this.CaskFailReason(pawn, t));
             return null;
+        }
+
+        // Every DryCask on the map, forbidden, reserved and unreachable ones included.
+        private List<Thing> AllCasks()
+        {
+            return Find.ListerThings.ThingsMatching(ThingRequest.ForDef(ThingDef.Named("DryCask")));
         }
 
         private Building_DryCask FindBestCask(Pawn p, Thing th)
@@ -65,7 +72,29 @@
             Func<Thing, float> func = t => (float)((IStoreSettingsParent)t).GetStoreSettings().Priority;
             // The search starts at the waste's position, allows Deadly danger, passes doors and
             // uses a 9999 distance limit.
-            return (Building_DryCask)GenClosest.ClosestThing_Global_Reachable(th.Position, Find.ListerThings.ThingsMatching(ThingRequest.ForDef(ThingDef.Named("DryCask"))), PathEndMode.ClosestTouch, TraverseParms.For(p, Danger.Deadly, TraverseMode.PassDoors, false), 9999f, predicate, func);
+            return (Building_DryCask)GenClosest.ClosestThing_Global_Reachable(th.Position, this.AllCasks(), PathEndMode.ClosestTouch, TraverseParms.For(p, Danger.Deadly, TraverseMode.PassDoors, false), 9999f, predicate, func);
+        }
+
+        // Explains why FindBestCask found nothing. Acceptance is checked before forbidden and
+        // reserved state, so a full cask is never reported as merely forbidden. A cask that
+        // passes every check here was only rejected by the reachability search.
+        private string CaskFailReason(Pawn p, Thing th)
+        {
+            List<Thing> casks = this.AllCasks();
+            if (casks.Count == 0)
+                return "No dry cask built";
+            bool anyAccepts = false;
+            foreach (Thing cask in casks)
+            {
+                if (!((Building_DryCask)cask).Accepts(th))
+                    continue;
+                anyAccepts = true;
+                if (!cask.IsForbidden(p) && p.CanReserve(cask, 1))
+                    return "No reachable dry cask";
+            }
+            if (!anyAccepts)
+                return "No Empty dry cask";
+            return "Dry casks forbidden or reserved";
         }
     }
 }
